On the construction payment form, the only figure on screen is the total of every listed order, yet Pay acts only on the checked ones. Someone paying part of a list has to add up the rows by hand to know what will be paid. After a payment the paid rows disappear, but the total still includes them.

Show the sum and number of the checked orders next to the total, counting variation order amounts where the list has them. Keep it current as rows are checked, loaded or paid, and bring the overall total up to date after a payment.

The form writes one money figure, lblTtlpay, and it does so at the end of a load by putting balance into it. balance grows with every jobcard in the loop, by its construction amount plus its variation order amount, so the label answers the question of how much is listed. The Pay handler asks a different question: its loop removes only the rows whose Checked is true. The form never tells the user how much those checked rows come to.

A second gap follows from the first. btnPay_Click runs createReport2 and then removes the checked rows from the end backwards, and nothing after that loop touches lblTtlpay. The label therefore keeps the figure from the last load while the list under it has shrunk. Until the user picks an employee again, the total describes orders that are no longer there.

Take three rows: Amount 1500 with VO 200, Amount 3000 with VO 250, and Amount 800 with VO 0. The load shows 5750. If the user checks the first two, the label still says 5750 and the 4950 has to be worked out by hand. After Pay, one row worth 800 is left and the label still says 5750. With the new lines the second label reads "Selected: 4950 (2 of 3)" before the payment. Afterwards the total reads 800 and the second label reads "Selected: 0 (0 of 1)".

I consider asking for confirmation in btnPay_Click with the amount in the message. That gives the figure only at the last moment, adds a click to every payment, and does nothing for someone checking rows until they reach a budget. A label that follows the check boxes is more useful and leaves the payment sequence alone, so I go with that and add no prompt.

The amounts can come from the rows themselves. The load adds constructions as the first subitem after the order number, and the comment there fixes the order of the rest, with VO after Client. Counting the order number as position 0, Amount is at 1 and VO at 8. Reading those two positions avoids querying the database each time a box is ticked. The price is a dependency on column order, so I name the positions as constants and extend the existing comment about reordering to mention the new reader.

The text in those cells comes from double.ToString(), so double.Parse under the same culture reads it back, including any exponent form. I then cast each value to decimal, exactly as the load does before adding to balance. Summing in decimal keeps the new figure in line with lblTtlpay, so with every row checked the two should show the same number.

The listing of unallocated orders probably fills fewer columns and has no VO value, since the form treats it as an allocation view. getRowAmount therefore adds the VO part only when the row has more subitems than the VO position. A row of eight subitems has positions 0 to 7, so the condition is false and only Amount counts. A row of ten passes it and gets both parts. In either case the checked sum is built from what the row itself displays.

The refresh hangs on the ItemChecked event, and that event needs care. A ListView with check boxes raises it for each row as it is inserted, not just when the user clicks, and walking Items in the middle of an insertion is fragile. Recomputing inside the event would also make Select all walk the whole list once for every row. So the handler only queues a refresh with BeginInvoke and remembers that one is waiting. A burst of events then collapses into one pass after the burst ends.

The alternative is a flag raised around each load and each loop over the check boxes. It needs lowering on every path out, including exceptions, and a forgotten one silently freezes the label. The queued approach has no such state to restore: showSelectedTotal clears the marker before doing anything else. If a direct call clears it while a posted call is still on its way, the worst outcome is one extra, harmless recount.

Events alone are not enough, because a list that becomes empty raises none for rows that no longer exist. I therefore call showSelectedTotal directly at the end of both loads. In populateListview the call goes after the empty catch, so it also runs when the load gives up halfway, and the count then matches whatever rows made it into the list. The behaviour of lblTtlpay on such a failure stays as it is.

After a payment I recompute the overall total from the remaining rows, using the same per-row reading, and then refresh the selected figure. Running the load again would be another way, but it could fall into the branch that announces that nothing is allocated and switches views, which is a surprising thing to happen straight after paying the last order. Summing what remains has no such side effect. If nothing remains, both figures are 0.

The label is created in the constructor, not in the designer method, because that method says its contents are not to be modified by hand. I place it at button2.Left and lblTtlpay.Top, so it takes its position from controls that are already laid out and not from a fixed pixel value. The constructor keeps its signature, so the main window, which opens the form with ShowDialog, and the report tests, which construct it without arguments, go on working unchanged.

One limit remains. The figures describe the list as loaded, while the report probably takes its amounts fresh from the database at the moment of payment. If somebody changes a job in between, the printed total can differ from the label. That gap already exists for the current total, and closing it would mean queries on every tick, so I leave it.

A test should fill the list with rows of known amounts, check some of them and assert the text of the selected label, then uncheck one and assert again. It needs a shown form and a pumped message queue, because the refresh is posted and not immediate. Further cases worth pinning are a row without a VO column, an empty list giving "Selected: 0 (0 of 0)", and the overall total after checked rows are removed.

@@ -7,7 +7,9 @@
  * and printFooter2 in that order, passing the next free sheet row along. printBody2 marks every
  * checked jobcard paid and saves it, and adds to the shared Total field, which printFooter2 then
  * prints. The context menu field is rebuilt on every load, and its items feed item_Click to
- * reassign checked rows.
+ * reassign checked rows. A second label shows the sum and number of the checked rows. It is
+ * refreshed after every check, load and payment, and a payment also brings the total label up to
+ * date with the rows that remain.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,22 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader9;
         /// <summary>
+        /// Shows the sum and number of the checked rows, which are the only rows that Pay and
+        /// allocation act on.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelected;
+        /// <summary>
+        /// Subitem positions of the two amounts that make up a payment: Amount and VO. Position 0
+        /// is the order number.
+        /// </summary>
+        private const int amountColumn = 1;
+        private const int voColumn = 8;
+        /// <summary>
+        /// True while a refresh of lblSelected is waiting in the message queue, so that a burst of
+        /// check events queues only one.
+        /// </summary>
+        private bool selectedRefreshQueued = false;
+        /// <summary>
         /// Total is zeroed by btnPay_Click, added to by printBody2 for each paid row, and read by
         /// printFooter2, so the three must run in that order within one payment.
         /// </summary>
@@ -78,6 +96,15 @@
             // The combo items come from the cache wrapper; populateListview casts the selected
             // item to ComboBoxItem and its tag to Employee.
             comboBox1.Items.AddRange(RaldeVikCache.getCache().RaldeVikWrapper.getAllEmployeesCB());
+            // Set up here because InitializeComponent belongs to the designer. The label lines up
+            // with the total label and the "De select all" button.
+            lblSelected = new System.Windows.Forms.Label();
+            lblSelected.AutoSize = true;
+            lblSelected.Location = new Point(button2.Left, lblTtlpay.Top);
+            lblSelected.Name = "lblSelected";
+            this.Controls.Add(lblSelected);
+            listView1.ItemChecked += new ItemCheckedEventHandler(listView1_ItemChecked);
+            showSelectedTotal();
             // The allocate button only makes sense in the unallocated view, so it stays hidden
             // until a load falls back to that view.
             button3.Visible = false;
@@ -210,7 +237,8 @@
 
                     // Subitems must be added in the designer's column order (Amount, Contract
                     // Price, Const %, AMtrs, SMtrs, Contract Date, Client, VO, VO Contract);
-                    // reordering these lines shifts values under the wrong headings.
+                    // reordering these lines shifts values under the wrong headings. getRowAmount
+                    // also relies on the positions of Amount and VO.
                     itemr.SubItems.Add(constructions.ToString());
                     itemr.SubItems.Add(j.contract_price.ToString());
                     // Const % is construction as a share of sale price. For example, 1500 / 10000
@@ -233,6 +261,70 @@
             }
             catch { }
 
+            // Runs after a failed load too, so the count matches whatever rows were added.
+            showSelectedTotal();
+        }
+
+        /// <summary>
+        /// Returns what paying the given row comes to, read from its Amount and VO columns. Rows
+        /// listed without a VO column count with their Amount only.
+        /// </summary>
+        private decimal getRowAmount(ListViewItem lvi)
+        {
+            decimal amount = (decimal)double.Parse(lvi.SubItems[amountColumn].Text);
+            if (lvi.SubItems.Count > voColumn)
+            {
+                amount += (decimal)double.Parse(lvi.SubItems[voColumn].Text);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes the sum of all listed rows into the total label. The loads set that label
+        /// themselves; this is for when rows have been removed since.
+        /// </summary>
+        private void showListTotal()
+        {
+            decimal balance = 0;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                balance += getRowAmount(lvi);
+            }
+            lblTtlpay.Text = balance.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sum and number of the checked rows into lblSelected. For example, two checked
+        /// rows of 1700 and 3250 in a list of three give "Selected: 4950 (2 of 3)".
+        /// </summary>
+        private void showSelectedTotal()
+        {
+            selectedRefreshQueued = false;
+            decimal selected = 0;
+            int count = 0;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                if (lvi.Checked)
+                {
+                    selected += getRowAmount(lvi);
+                    count++;
+                }
+            }
+            lblSelected.Text = "Selected: " + selected.ToString() + " (" + count.ToString() + " of " + listView1.Items.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Fires once per row, also while rows are being inserted, when the list is not safe to
+        /// walk. The refresh is therefore queued to run once after the current burst of events.
+        /// </summary>
+        private void listView1_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            if (selectedRefreshQueued || !this.IsHandleCreated)
+            {
+                return;
+            }
+            selectedRefreshQueued = true;
+            this.BeginInvoke(new MethodInvoker(showSelectedTotal));
         }
 
         private void listView1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -355,6 +447,8 @@
                 listView1.Items.Add(itemr);
             }
             lblTtlpay.Text = balance.ToString();
+            // An empty result raises no check events, so the label is refreshed directly.
+            showSelectedTotal();
         }
         private void button5_Click(object sender, System.EventArgs e)
         {
@@ -374,6 +468,10 @@
                 for (int i = listView1.Items.Count - 1; i >= 0; i--)
                     if (listView1.Items[i].Checked)
                         listView1.Items.RemoveAt(i);
+
+                // The paid rows are gone, so both labels are worked out again from what is left.
+                showListTotal();
+                showSelectedTotal();
         }
 
         /// <summary>
